Adding or updating a capacity calendar is not reliably cancelled when something goes wrong beforehand. If the form's values cannot be read, the error escapes the handler: the user sees no message and the operation is not cancelled. Values from a failed or rejected update also stay remembered and can later be written back to a form.

Any failure while preparing an add or update should cancel it, even if the error message itself cannot be shown. Only an approved update should be written back, and only once; without one, the after-update step should do nothing.

The two before-handlers decide whether an add or an update goes ahead. Both pass the result of the object's own check to SetBubbleEvent, and both have a catch block that shows a status bar error and calls SetBubbleEvent(false). The intent is clear: an exception at this stage means the operation must not continue. The try block, however, only starts at the check itself. Reading CurrentForm, creating the object through UdoFactoryClass and copying the values with LoadFromForm all happen before it, so an exception from any of them bypasses the catch block.

Suppose LoadFromForm throws an exception with the message "X" during an add. Under the present lines the exception leaves OnFormDataAddBefore, SetBubbleEvent is never called and nothing reaches the status bar. What the calling framework then does has to be checked, but the handler has certainly not cancelled anything. Once the preparation sits inside the try block, the same exception leads to SetBubbleEvent(false) and a status bar text made of the translated DORBEFEN_AddError prefix, a colon and "X". This also covers the case where CreateDocument returns something that is not an ICapacityCalendar: the as cast gives null, and the resulting NullReferenceException is caught as well.

The catch blocks have a smaller weakness of the same kind. They translate the prefix and call SetText first, and only then call SetBubbleEvent(false). If the translation lookup or the status bar call throws, the cancellation is never reached. Cancelling is the part that matters, so I put it first in both blocks and show the message afterwards. When nothing fails in between, the user sees the same text as today and the operation is cancelled just the same.

The update path has a second problem, because it carries state between two events. OnFormDataUpdateBefore assigns tempForm and tempCapCalUdo right at the start, before LoadFromForm has run and before the check has given its answer. Nothing in the update handlers ever clears them. The fields can therefore hold an object that was only partly filled, or one whose check returned false, and OnFormDataUpdateAfter has no means of telling these apart from an approved update.

Take an update where LoadToFormBeforeUpdate returns false. Today the update is cancelled, yet both fields still refer to the rejected form and object, and an after-update call on this instance would write those rejected values to the form and set the "Load" source to "2". With the new lines both fields are null after the rejection, so the after-update step returns without touching any form. If the check returns true, the fields are set and the write-back happens as it does now.

For this I work with local variables in OnFormDataUpdateBefore and assign the fields only once the check has approved the update. The fields are cleared before the try block, so whatever an earlier update left behind is gone even if reading CurrentForm is the first thing to fail. The alternative is to keep the early assignment and clear the fields in the catch block and again in the rejected case. That needs two places to remember the cleanup, whereas assigning late means that set fields always stand for an approved update.

OnFormDataUpdateAfter then needs an answer for empty fields. At present a null tempForm causes a NullReferenceException that the empty catch around the "Load" source swallows, and the next statement fails with another one because tempCapCalUdo is null too. I return early instead. Building a fresh object from the current form would also be possible, but it would write back values that no before-update check has approved, which is precisely what this step should avoid.

The after-update step also takes the form and object into locals and clears the fields before it starts writing. An approved update is therefore written back at most once, even when LoadToForm throws halfway. Clearing at the end would leave the old pair in place after such a failure. An exception from LoadToForm still propagates as it does now, and the "Load" flag is still set only after the write-back has succeeded. Adding the "Load" source keeps its ignored failure.

I considered comparing the form of the after event with the remembered form, to guard against two calendar forms being open. The platform probably raises the before and after events of one update without another form's update in between, and each before-update call now starts from empty fields. A comparison would add a condition that could wrongly suppress a valid write-back, so I leave it out.

Clearing happens in two places, so a small private method does it, and it keeps the pair from being reset only halfway. Both fields are reference types that are already assigned freely here, so null is a natural empty value. I still have to check that no other member of this partial class reads tempForm or tempCapCalUdo after an update has finished. The comment at the top also needs new wording, because an update-after call without an approved update becomes a defined case that does nothing.

Tests should pin down that an exception from LoadFromForm cancels both an add and an update and shows the matching prefix, and that the cancellation holds when SetText throws. For the state between events, a rejected update followed by an after-update call should leave the form untouched. An approved one should be written back once with "Load" set to "2", and a second after-update call should do nothing.

@@ -1,10 +1,10 @@
 /*
  * Handles data events for the capacity calendar form, filtered by form type. Each handler builds a
  * capacity calendar object through the factory and copies the form's values into it. Add and
- * update are then approved or cancelled by that object's before-add and before-update checks. The
- * form and object from the before-update step are kept in fields so the after-update step can
- * write the object back to the same form. So an update-after call depends on a preceding
- * update-before on this instance.
+ * update are then approved or cancelled by that object's before-add and before-update checks, and
+ * are also cancelled if preparing the object fails. The form and object of an approved update are
+ * kept in fields so the after-update step can write the object back to the same form, once. An
+ * update-after call without an approved update-before on this instance does nothing.
  */
 using System;
 using System.Windows;
@@ -29,11 +29,12 @@
     {
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = businessObjectInfo.CurrentForm;
-            var capCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
-            (capCalUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
             try
             {
+                // Reading the form is inside the try, so a failure there cancels the add as well.
+                var form = businessObjectInfo.CurrentForm;
+                var capCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
+                (capCalUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 // The boolean returned by the check becomes the bubble result, so false stops the
                 // add.
                 SetBubbleEvent((capCalUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
@@ -41,45 +42,63 @@
             catch (Exception ex)
             {
                 
-                // Any exception is shown as a short error, with the translated prefix followed by
-                // the exception text, and then the add is cancelled.
+                // The add is cancelled first, so it stays cancelled even if showing the error fails.
+                // The exception is then shown as a short error, with the translated prefix followed
+                // by the exception text.
+                SetBubbleEvent(false);
                 ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"),ex.Message),BoMessageTime.bmt_Short,BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
             }
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // These fields carry state to OnFormDataUpdateAfter. Without this step running first,
-            // that method would work on unset or stale values.
-            tempForm=businessObjectInfo.CurrentForm;
-            tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
-            (tempCapCalUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+            // Whatever an earlier update left behind must not reach OnFormDataUpdateAfter.
+            ClearApprovedUpdate();
             try
             {
-                
-                SetBubbleEvent((tempCapCalUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                var form = businessObjectInfo.CurrentForm;
+                var capCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
+                (capCalUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+
+                bool approved = (capCalUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form);
+                if (approved)
+                {
+                    // These fields carry state to OnFormDataUpdateAfter, so they are set only for
+                    // an update that passed the check.
+                    tempForm = form;
+                    tempCapCalUdo = capCalUdo;
+                }
+                SetBubbleEvent(approved);
             }
             catch (Exception ex)
             {
-                
+                // Cancelled first, so the update stays cancelled even if showing the error fails.
+                SetBubbleEvent(false);
                 ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"),ex.Message),BoMessageTime.bmt_Short,BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
             }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without an approved update there is nothing to write back.
+            if (tempForm == null || tempCapCalUdo == null)
+            {
+                return;
+            }
+            // The fields are cleared before the write-back, so it is not repeated even if it fails.
+            var form = tempForm;
+            var capCalUdo = tempCapCalUdo;
+            ClearApprovedUpdate();
             try
             {
                 // Failures from Add are ignored. The Item call below uses the "Load" source
                 // whether or not this call created it.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
             }
-            (tempCapCalUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+            (capCalUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
             // The "Load" flag is set only after the object has been written back to the form.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+            form.DataSources.UserDataSources.Item("Load").Value = "2";
            
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -93,6 +112,11 @@
             // the form looking edited.
             form.Mode = BoFormMode.fm_OK_MODE;
         }
+        private void ClearApprovedUpdate()
+        {
+            tempForm = null;
+            tempCapCalUdo = null;
+        }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from this one form type are handled.
